The report start dialog lists every object of the client as a checked list, with only the objects that were selected beforehand already checked. To report on all objects, or on a quite different set, the user has to click each line one by one, which is tedious for clients with many objects. The dialog should offer one-click ways to check every object, to clear every check, and to invert the current checks. What OK writes and returns must not change: only the checked objects, in list order.

Today the dialog fills `lstObjecten` in `Form_Load` with one line per item of `lvwObjecten`. Each line starts checked when that item was selected in the caller's list view. `CheckOnClick` is true, so a single click toggles a line. The only other way to change the checks is pressing the space bar on the selected line. `OkButton_Click` then walks `lstObjecten.CheckedIndices` and writes one row per checked index.

The gap is in the interaction, not the output. Picking the objects means touching every line whose state must change. Take a client with 40 objects where the caller had 2 selected. To report on all of them the user clicks 38 times. To report on a fresh handful, the user first unclicks the preselected ones and hunts for the rest. A checked list with no bulk actions is awkward as soon as the list grows past a screenful.

I want three small buttons above the list: "Alles" checks every line, "Geen" clears every line, and "Omkeren" flips each line's state. Their fields are `btnAlles`, `btnGeen` and `btnOmkeren`, following the Dutch `lbl`/`lst` naming the form already uses. Their click handlers are `AllesButton_Click`, `GeenButton_Click` and `OmkerenButton_Click`, in the same style as `OkButton_Click`. All three work only through `SetItemChecked` and `GetItemChecked` on `lstObjecten`. That means `CheckedIndices` keeps meaning exactly what it means today, and `OkButton_Click` needs no change at all.

I also considered driving this from the source list instead, for example by re-selecting items in `lvwObjecten` and rebuilding the checked list. That would change the caller's list view, which is passed in by reference and probably still shown behind the dialog. It would also discard checks the user has already made. Working on the checked list alone keeps the dialog's own state local. It also keeps the rule from the file's header comment intact: a checked index in `lstObjecten` is the item index in `lvwObjecten`. Nothing reorders or removes lines, so that mapping still holds.

Checking and clearing share one helper, `SetAllChecked(bool bChecked)`, which loops over `lstObjecten.Items.Count`. Inverting needs its own loop because each line's new state depends on its old one. Both loops sit between `BeginUpdate` and `EndUpdate`, so a long list repaints once instead of once per line. `SetItemChecked` raises `ItemCheck` for each line whose state changes. Nothing in the form subscribes to that event today, so the per-line events are harmless.

The layout has to make room for the buttons. Today `lblKlant` sits at (8, 8) and the list at (8, 28) with a height of 199, so its bottom edge is at 227, above the space the base form probably keeps for OK and Cancel. I put the three 75×23 buttons in a row at y = 28, at x = 8, 89 and 170. I move the list to (8, 58) and shrink it to a height of 169. The list's bottom edge stays at 58 + 169 = 227, so nothing below it moves and `ClientSize` stays 384×264. The list keeps its four-sided anchor and still grows with the form. The buttons are anchored top-left, so they stay in their row when the form is resized.

Tab order: `lblKlant` and `lstObjecten` both have `TabIndex` 0 today, and I leave that alone. The new buttons get 1, 2 and 3, so tabbing from the list reaches them in reading order. The base form's OK and Cancel buttons probably keep whatever indices the base class gives them. That should still be checked, but it does not affect correctness.

Worked examples. With 40 objects and indices 3 and 7 preselected, clicking "Alles" makes `CheckedIndices.Count` 40. OK then writes 40 rows in list order to the temp file, and `sReturnStr` holds its path. Under the present code the same result needs 38 separate clicks. Starting again from indices 3 and 7, "Omkeren" leaves 38 lines checked: every index except 3 and 7. OK writes those 38 rows in ascending index order, just as it would after 38 manual clicks. "Geen" brings the count to 0. OK then skips the whole export branch and just closes, so `sReturnStr` stays the empty string. That is the same result as Cancel, and the caller, which reads `sReturnStr` after the dialog, already handles it.

Edge cases. An empty `lvwObjecten` gives an empty list, so both loops do nothing and OK still writes nothing. A list where everything is already checked stays as it is under "Alles". "Geen" followed by "Omkeren" checks everything. Because the buttons never add or remove lines, the subitem-count assumptions noted in `Form_Load` and `OkButton_Click` are neither worsened nor relieved. The buttons also do not touch `lvwObjecten`, so the caller's selection after the dialog is unchanged.

Apart from the fields, handlers and layout, the class summary has to mention the new buttons, so the doc comment still describes the dialog truthfully. The public fields the caller sets and reads stay as they are: `sConnection`, `sKlant`, `sKlantNm`, `bCMNen`, `lvwObjecten` and `sReturnStr`. The constructor and the title text "Rapportage" also stay the same.

A test should pin down four things, ideally by calling the handlers on a form whose `lvwObjecten` holds a few items with two or more subitems. After "Alles", every index appears in `CheckedIndices`. After "Geen", none does. "Omkeren" applied twice restores the original checks. And after "Omkeren" on a list with indices 0 and 2 of 4 checked, OK writes exactly the rows for items 1 and 3, in that order, with the column names taken from the list view's headers.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Report manager start: lists the objects of lvwObjecten, the selected ones checked. On OK the
 	/// checked objects are written, with schema, to a temp file whose path goes to sReturnStr;
-	/// with Cancel or nothing checked sReturnStr stays empty.
+	/// with Cancel or nothing checked sReturnStr stays empty. Buttons above the list check all
+	/// objects, clear all checks or invert the checks in one click.
 	/// </summary>
 	public class StartFormLv : conditie.OkCancelForm
 	{
@@ -25,6 +26,9 @@
 		public string sReturnStr = "";
 		private Label lblKlant;
 		private CheckedListBox lstObjecten;
+		private Button btnAlles;
+		private Button btnGeen;
+		private Button btnOmkeren;
 
 		public StartFormLv()
 		{
@@ -40,6 +44,36 @@
 				// lvwObjecten.
 				lstObjecten.Items.Add(item.Text + " " + item.SubItems[1].Text, item.Selected);
 			}
+		}
+
+		private void AllesButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void GeenButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void OmkerenButton_Click(object sender, EventArgs e)
+		{
+			lstObjecten.BeginUpdate();
+			for (int i = 0; i < lstObjecten.Items.Count; i++)
+			{
+				lstObjecten.SetItemChecked(i, !lstObjecten.GetItemChecked(i));
+			}
+			lstObjecten.EndUpdate();
+		}
+
+		private void SetAllChecked(bool bChecked)
+		{
+			lstObjecten.BeginUpdate();
+			for (int i = 0; i < lstObjecten.Items.Count; i++)
+			{
+				lstObjecten.SetItemChecked(i, bChecked);
+			}
+			lstObjecten.EndUpdate();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -76,6 +110,9 @@
 		{
 			lblKlant = new Label();
 			lstObjecten = new CheckedListBox();
+			btnAlles = new Button();
+			btnGeen = new Button();
+			btnOmkeren = new Button();
 			this.SuspendLayout();
 			lblKlant.AutoSize = true;
 			lblKlant.Location = new Point(8, 8);
@@ -83,14 +120,38 @@
 			lblKlant.TabIndex = 0;
 			lstObjecten.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			lstObjecten.CheckOnClick = true;
-			lstObjecten.Location = new Point(8, 28);
+			lstObjecten.Location = new Point(8, 58);
 			lstObjecten.Name = "lstObjecten";
-			lstObjecten.Size = new Size(368, 199);
+			lstObjecten.Size = new Size(368, 169);
 			lstObjecten.TabIndex = 0;
+			btnAlles.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			btnAlles.Location = new Point(8, 28);
+			btnAlles.Name = "btnAlles";
+			btnAlles.Size = new Size(75, 23);
+			btnAlles.TabIndex = 1;
+			btnAlles.Text = "Alles";
+			btnAlles.Click += new EventHandler(AllesButton_Click);
+			btnGeen.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			btnGeen.Location = new Point(89, 28);
+			btnGeen.Name = "btnGeen";
+			btnGeen.Size = new Size(75, 23);
+			btnGeen.TabIndex = 2;
+			btnGeen.Text = "Geen";
+			btnGeen.Click += new EventHandler(GeenButton_Click);
+			btnOmkeren.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			btnOmkeren.Location = new Point(170, 28);
+			btnOmkeren.Name = "btnOmkeren";
+			btnOmkeren.Size = new Size(75, 23);
+			btnOmkeren.TabIndex = 3;
+			btnOmkeren.Text = "Omkeren";
+			btnOmkeren.Click += new EventHandler(OmkerenButton_Click);
 			btnOk.Click += new EventHandler(OkButton_Click);
 			this.ClientSize = new Size(384, 264);
 			this.Controls.Add(lblKlant);
 			this.Controls.Add(lstObjecten);
+			this.Controls.Add(btnAlles);
+			this.Controls.Add(btnGeen);
+			this.Controls.Add(btnOmkeren);
 			this.Name = "StartFormLv";
 			this.Text = "Rapportage";
 			this.Load += new EventHandler(Form_Load);
